When a tag is saved or deleted and the list then fails to reload, the result of the action is lost: the user sees only a general database error and may repeat a save that worked. After a failed delete, tags that still exist can also stay missing from the grid. The message should give both the action's result and the reload failure, and undeleted tags should reappear.

Saving and deleting both set their own message and then call RefreshTags. When GetAllUserDefinedTags returns null, RefreshTags assigns Message again with the general database error, so whatever the save or delete had just reported is overwritten. The comment in the save path even says so. This matters most after a success: the tag is stored, yet the only text left says that an unexpected error occurred and asks the user to try again.

The failed delete has a second problem. At that point the chosen rows are marked deleted in the table but not saved, and the code relies on the reload to drop those marks. If the reload fails too, which is likely when the database is the common cause, the previous Tags view stays in place with the marks still on it. A DataView normally hides deleted rows, so the grid probably shows the tags as gone while they remain in the database.

I let RefreshTags take the outcome of the preceding action as an optional string and put it in front of the reload error. Simply setting the action's message after the reload would hide the reload failure instead, and the user would not learn that the grid may be stale. A call without an outcome keeps today's text. RefreshTags is private, and the ad and invoice classes only override the reading and saving members, so nothing changes for them. For the failed delete I call RejectChanges on the table before reloading. That also discards any other unsaved change in that table, but a successful reload replaces the whole view anyway, so this only makes a difference when the reload fails.

Take a save of the tag "footer" followed by a null table. Today the final message is "An unexpected database error has occurred. Please try again after some time." With the change it is "Tag 'footer' saved. The list of tags could not be reloaded because of a database error and may be out of date." It is still an ErrorMessageType, because something did go wrong. If two selected tags fail to delete and the reload fails as well, today the user gets the same general error over a grid that probably lacks both rows; afterwards the text starts with "The tags could not be deleted." and both rows are back.

When the reload works, all three texts stay as they are: the saved message, the deleted count and the delete failure. If SaveChanges can remove some rows before failing, those are probably already accepted and would not come back through RejectChanges, but I still have to check that in DbManager. A test with a derived class whose GetAllUserDefinedTags can be switched to null should pin down the combined message after a save and the unchanged general text when no outcome is passed. The delete paths need a controllable database, and there the test should check that the rows are in Tags again after both steps fail.

@@ -137,14 +137,20 @@
 
         protected abstract TableNamesEnum TagsTableName { get; }
 
-        private void RefreshTags()
+        /// <summary>
+        /// Reloads the tags. A database error is reported behind the given outcome of the save or
+        /// delete that came before, so that neither hides the other.
+        /// </summary>
+        private void RefreshTags(string outcome = null)
         {
             // On a null table the previous Tags view is kept, so the grid may show old rows under
             // the error message.
             DataTable dtTags = GetAllUserDefinedTags();
             if (dtTags == null)
             {
-                this.Message = new ErrorMessageType("An unexpected database error has occurred. Please try again after some time.");
+                this.Message = new ErrorMessageType(outcome == null
+                    ? "An unexpected database error has occurred. Please try again after some time."
+                    : outcome + " The list of tags could not be reloaded because of a database error and may be out of date.");
                 return;
             }
             this.Tags = dtTags.AsDataView();
@@ -168,9 +174,10 @@
                 this.Message = new ErrorMessageType(string.IsNullOrWhiteSpace(errorMessage) ? "The tag could not be saved." : errorMessage);
                 return;
             }
-            // Set before RefreshTags, so a failed reload replaces this with its database error.
-            this.Message = new InfoMessageType("Tag '" + templateTagDO.TagName + "' saved.");
-            RefreshTags();
+            // Handed to RefreshTags as well, so a failed reload still tells that the tag is saved.
+            string outcome = "Tag '" + templateTagDO.TagName + "' saved.";
+            this.Message = new InfoMessageType(outcome);
+            RefreshTags(outcome);
         }
 
         private void DeleteSelectedTags()
@@ -191,17 +198,21 @@
             }
             if (!DbManager.SaveChanges(this.Tags.Table, TagsTableName.ToString()))
             {
-                this.Message = new ErrorMessageType("The tags could not be deleted.");
-                // Reloading drops the rows marked deleted but not saved and shows the table as the
-                // database now holds it.
-                RefreshTags();
+                string failure = "The tags could not be deleted.";
+                this.Message = new ErrorMessageType(failure);
+                // Takes back the rows marked deleted but not saved, so the grid shows them again
+                // even if the reload fails too.
+                this.Tags.Table.RejectChanges();
+                // Reloading shows the table as the database now holds it.
+                RefreshTags(failure);
                 return;
             }
             // An empty list clears the selection without touching the form, since the setter
             // copies values only for exactly one row.
             this.SelectedTags = new List<DataRowView>();
-            this.Message = new InfoMessageType(nbrOfTags + " tag(s) deleted.");
-            RefreshTags();
+            string outcome = nbrOfTags + " tag(s) deleted.";
+            this.Message = new InfoMessageType(outcome);
+            RefreshTags(outcome);
         }
 
         #endregion Methods
